An order collects its reservation, external edition, receipt and invoice at different moments, and each can arrive as a separate single-document object. There is no way to bring such an object into the record already held for the order. Callers must know which number and date properties belong together and assign them by hand, which makes it easy to pair a number with a stale date. We want to combine two sets of document numbers safely, refuse sets from different orders, and learn whether anything changed. Results of the existing constructors, IsEmpty and GetNumbers must stay the same.

The class holds four pairs, each a number and a creation date, for one order. The constructor that takes a DocumentKind is the only place where a pair is treated as a unit: its comment says that each known kind fills exactly one number and date pair and leaves the other three null. That is fine for a fresh object, but it leads nowhere afterwards, because nothing accepts such an object and folds it into the record that already exists for the order.

So anyone who has a record with a reservation and then receives an invoice has to set InvoiceNumber and InvoiceNumberCreationDate separately. I know the orders service does exactly that, for the invoice and for the receipt. Two assignments that must always travel together are a weak spot: forget the second and the new number sits beside the date of the document it replaced. Nothing in the type notices, since every property is a plain setter.

What I want is one operation on the record, MergeFrom, that takes another instance and adopts each document the other one has a number for. A document the other side lacks stays as it is here, so a single-document object can never wipe the remaining three. Number and date are written in one step, which removes the chance of a mixed pair.

The writing half already exists as the switch inside the DocumentKind constructor. I turn that body into a private SetDocument and let the constructor call it, so there is one mapping from kind to pair for writing. Its date parameter becomes nullable, because a record may hold a number without a date, while the constructor keeps its plain DateTime. The rule that Unknown throws ArgumentException stays with the switch, and the argument name is still kind, so callers of the constructor get the same exception as before.

Reading needs the mirror image, so I add private GetNumber and GetCreationDate, each a small switch on the kind. I also keep one private array of the four kinds. Its order matters: GetNumbers promises reservation, external edition, receipt, invoice, so the array lists them in that order and its comment says so.

With those in place the four copied if blocks in GetNumbers collapse into a loop over the array. The condition is still String.IsNullOrEmpty on each number, and the result is still null when nothing was collected, because the lines after the loop are untouched. IsEmpty tests the same four strings today, and its own contract is that it is true exactly when GetNumbers returns null. I let it say precisely that, so the two cannot drift apart. It costs a short-lived list per call, which I consider negligible for an object with four entries.

I did think about writing the merge as four explicit blocks, in the manner of the present GetNumbers. That would work, but each block would need the same comparison of number and date, and a slip in one of four near-identical blocks is the very mistake I want to prevent. Another route is to turn the pairs into a small document type and store them in a collection. That reshapes the public properties, which the database commands read by name, so it is far too disruptive for this need.

The order itself needs a rule. An instance made by the DocumentKind constructor has no ExternalId, so a missing one on the other side must be accepted. If this record has none and the other does, taking it over is sensible. If both have one and they differ, the documents belong to different orders, and merging would file an invoice under the wrong order. In that case I throw ArgumentException, and the check comes first, so a refused merge leaves the record exactly as it was.

Id needs the opposite treatment. The database commands compare Id with 0, probably to tell a new row from a stored one, so copying it from another instance could redirect a save. MergeFrom never touches it, and the comment states that. For similar caution I add only methods and private members, no public property: the type is probably mapped to a table or serialised somewhere, and a new property could show up there.

The dates hold the one subtle case. If the other side brings a different number without a date, the old date must go, because it described the previous document; the pair ends up with the new number and null. If it brings the same number without a date, the known date is still right and throwing it away would lose information, so the pair is skipped. If it brings the same number with another date, the incoming date wins, as a correction. The skip condition therefore asks for an equal number and either no incoming date or an equal one.

The return value says whether this instance changed, either in a document or in ExternalId. A caller can then probably avoid writing a record that is already up to date. It also makes the operation easy to repeat: merging the same object twice gives true and then false, and merging a record into itself gives false.

Take a record with ExternalId "1001", RZNumber "RZ 12" dated 3 March, and an object built from "FV 7", 5 March and DocumentKind.Invoice. Today the two can only be joined by two separate assignments; if only InvoiceNumber is copied, GetNumbers gives ["RZ 12", "FV 7"] while InvoiceNumberCreationDate remains null. With the new method one call returns true, GetNumbers gives the same two strings, the invoice date is 5 March, and ExternalId is still "1001". If the object had ExternalId "1002", the call would throw and the record would still hold only "RZ 12".

For the rewritten reading side, take RZNumber "A", WZNumber null, ReceipeNumber "" and InvoiceNumber "B". The present if blocks add "A", skip the next two and add "B", and the loop does the same in the same order, so the result is ["A", "B"] both ways and IsEmpty is false. With all four null or empty the list stays empty, GetNumbers returns null and IsEmpty is true, as it is now. A number consisting of one space still counts as present, since the test is not a whitespace test.

Tests should pin the merge for each of the four kinds, so that a swapped property in any switch is caught for numbers and for dates alike. Beyond that I would cover the three date cases, the filled-in and the conflicting ExternalId, the untouched Id, and the false result on a second merge. A few assertions on GetNumbers order and on the null result guard the loop. The comment on the date properties also needs a word, because a value can now arrive through the merge as well as through the constructor or an assignment.

@@ -12,6 +12,17 @@
 {
     public class OrderProcessingDocumentNumbers
     {
+        /// <summary>
+        /// Every kind that has a number and date pair here, in the order GetNumbers lists them.
+        /// </summary>
+        private static readonly DocumentKind[] _documentKinds =
+        {
+            DocumentKind.Reservation,
+            DocumentKind.ExternalEdition,
+            DocumentKind.Receipe,
+            DocumentKind.Invoice
+        };
+
         public int Id { get; set; }
         /// <summary>
         /// Numer zamówienia z Baseliniker
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// Null until the matching number has been set through the DocumentKind constructor or
-        /// assigned directly.
+        /// assigned directly, or taken over together with its date by MergeFrom.
         /// </summary>
         public DateTime? RZNumberCreationDate { get; set; }
         public DateTime? WZNumberCreationDate { get; set; }
@@ -56,9 +67,17 @@
 
         /// <summary>
         /// Each known kind fills exactly one number and date pair and leaves the other three null.
-        /// Unknown throws ArgumentException; a kind not listed in the switch sets nothing.
+        /// Unknown throws ArgumentException; a kind not listed in SetDocument sets nothing.
         /// </summary>
         public OrderProcessingDocumentNumbers(string number, DateTime date, DocumentKind kind)
+        {
+            this.SetDocument(number, date, kind);
+        }
+
+        /// <summary>
+        /// Writes the number and date pair of one kind and leaves the other three as they are.
+        /// </summary>
+        private void SetDocument(string number, DateTime? date, DocumentKind kind)
         {
             switch (kind)
             {
@@ -107,10 +126,7 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return (String.IsNullOrEmpty(this.RZNumber) &&
-                String.IsNullOrEmpty(this.WZNumber) &&
-                String.IsNullOrEmpty(this.ReceipeNumber) &&
-                String.IsNullOrEmpty(this.InvoiceNumber));
+            return this.GetNumbers() == null;
         }
 
         /// <summary>
@@ -120,27 +136,14 @@
         /// </summary>
         public String[] GetNumbers()
         {
-            // A capacity of 4 matches the most numbers that can be added.
-            List<String> numbers = new List<String>(4);
-
-            if (!String.IsNullOrEmpty(this.RZNumber))
-            {
-                numbers.Add(this.RZNumber);
-            }
-
-            if (!String.IsNullOrEmpty(this.WZNumber))
-            {
-                numbers.Add(this.WZNumber);
-            }
-
-            if (!String.IsNullOrEmpty(this.ReceipeNumber))
-            {
-                numbers.Add(this.ReceipeNumber);
-            }
-
-            if (!String.IsNullOrEmpty(this.InvoiceNumber))
-            {
-                numbers.Add(this.InvoiceNumber);
+            // Each kind adds at most one number.
+            List<String> numbers = new List<String>(_documentKinds.Length);
+
+            foreach (DocumentKind kind in _documentKinds)
+            {
+                string number = this.GetNumber(kind);
+                if (!String.IsNullOrEmpty(number))
+                    numbers.Add(number);
             }
 
             if (numbers.Count > 0)
@@ -150,5 +153,66 @@
             // must check for null.
             return null;
         }
+
+        /// <summary>
+        /// Takes over every document that other has a number for, number and date together, and
+        /// leaves the remaining ones alone. Id is never touched. A missing ExternalId is filled in;
+        /// two different ones throw ArgumentException before anything is changed. Returns true when
+        /// this instance changed. The argument must not be null.
+        /// </summary>
+        public bool MergeFrom(OrderProcessingDocumentNumbers other)
+        {
+            bool changed = false;
+
+            if (!String.IsNullOrEmpty(other.ExternalId) && this.ExternalId != other.ExternalId)
+            {
+                if (!String.IsNullOrEmpty(this.ExternalId))
+                    throw new ArgumentException("Nie można połączyć numerów dokumentów różnych zamówień", nameof(other));
+
+                this.ExternalId = other.ExternalId;
+                changed = true;
+            }
+
+            foreach (DocumentKind kind in _documentKinds)
+            {
+                string number = other.GetNumber(kind);
+                if (String.IsNullOrEmpty(number))
+                    continue;
+
+                // The same number arriving without a date must not erase the date already known.
+                DateTime? date = other.GetCreationDate(kind);
+                if (number == this.GetNumber(kind) && (!date.HasValue || date == this.GetCreationDate(kind)))
+                    continue;
+
+                this.SetDocument(number, date, kind);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private string GetNumber(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Reservation: return this.RZNumber;
+                case DocumentKind.ExternalEdition: return this.WZNumber;
+                case DocumentKind.Receipe: return this.ReceipeNumber;
+                case DocumentKind.Invoice: return this.InvoiceNumber;
+                default: return null;
+            }
+        }
+
+        private DateTime? GetCreationDate(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Reservation: return this.RZNumberCreationDate;
+                case DocumentKind.ExternalEdition: return this.WZNumberCreationDate;
+                case DocumentKind.Receipe: return this.ReceipeNumberCreationDate;
+                case DocumentKind.Invoice: return this.InvoiceNumberCreationDate;
+                default: return null;
+            }
+        }
     }
 }
